Turning the broadcast menu option off while a broadcast is running makes the menu button disappear at once, which can leave the player live with no on-screen control for ending it. The option should still be saved as off immediately, but the button should stay where it is until the broadcast stops, then hide and return to its default position. Turning the option back on before then should keep the button.

ChangeBroadcastMenuSettings passes isOn straight to SetActive on the menu button, and for false it also calls ResetPreferencePosition. It never asks whether a broadcast is in progress. The option menu's broadcast switch calls this method with its own value, so a player can reach this state in the middle of a broadcast. The button is probably the player's route to the window that ends the broadcast, so hiding it takes the control away exactly when it is needed.

I could refuse the change while live, or stop the broadcast on the player's behalf. Refusing would leave the option screen showing off while the stored value says on, and stopping would end a stream nobody asked to end. Delaying only the hiding avoids both. The setting is still stored as off right away, and that stored value is all the later step needs: when the stop callback runs, it reads BroadcastMenuSettings and hides the button if it is false. No separate pending flag is needed, and turning the option on again cancels the hiding simply by storing true.

Take isOn false during a broadcast. Today the button goes inactive, its saved position is reset and false is stored. With the change, false is stored, while the button's active state and saved position are left alone; when the stop callback fires, the button goes inactive and the position is reset. With isOn false and no broadcast, both versions hide, reset and store false at once. With isOn true, both activate the button, reflect the saved position and store true.

Some details need care. The bridge's broadcasting state should be read only once the API is known to be available, since this method also runs when the API is missing. The stop callback should not consult that state at all, because I would have to check whether it has already flipped by then; the callback itself is signal enough. The callback can also arrive before the button has a default position, in which case hiding must wait, and Update applies the setting once the position settles. ResetPreferencePosition is followed by a preference save today, so the delayed path has to save as well. Update goes through the same method, so a broadcast already running at that point delays the hiding there too, and its comment has to say so.

A test should turn the option off during a broadcast and check that the stored value is false while the button is still active, then raise the stop callback and check that the button is inactive and its position reset. A second should go off, then on, then stop, and expect the button to remain. A third should turn the option off with no broadcast and expect immediate hiding. It still has to be checked on a device that the stop callback fires however a broadcast ends, since the delayed hiding rests on it.

@@ -40,7 +40,8 @@
 					bool isBroadcastMenuSettingsOn = _preference.GetBool(PlayerPreferenceKey.BroadcastMenuSettings.ToString(), false);
 					// When this is false, because either the API is missing or the setting is off,
 					// the button is hidden, its saved position is reset to the default and the
-					// setting is stored as off.
+					// setting is stored as off. A broadcast that is already running delays the
+					// hiding and the reset until it stops.
 					bool isBroadcastMenuDisplayable = isBroadcastMenuSettingsAvailable && isBroadcastMenuSettingsOn;
 					ChangeBroadcastMenuSettings(isBroadcastMenuDisplayable);
 				}
@@ -102,6 +103,8 @@
 			{
 				_broadcastCanvas.MenuModalWindow.OnStopBroadcasting();
 				_broadcastCanvas.MenuButton.OnStopBroadcasting();
+				// Catches up on a hide that was held back while the broadcast was running.
+				_HideMenuButtonIfSettingsOff();
 			};
 
 			ReplayKitBridge.SetRestartBroadcastingAlertText(GameSingleton<LocalizationManager>.Instance.GetText("BROADCAST_SCENE_ALERT_TITLE"),
@@ -135,10 +138,33 @@
 			_preference.Save();
 		}
 
+		private void _HideMenuButton()
+		{
+			_broadcastCanvas.MenuButton.CachedGameObject.SetActive(false);
+			_broadcastCanvas.MenuButton.ResetPreferencePosition();
+		}
+
+		private void _HideMenuButtonIfSettingsOff()
+		{
+			// Without a default position there is nothing to reset to yet; Update applies the
+			// setting once the position has settled.
+			if (!_hasMenuButtonDefaultPos)
+			{
+				return;
+			}
+
+			if (!_preference.GetBool(PlayerPreferenceKey.BroadcastMenuSettings.ToString(), false))
+			{
+				_HideMenuButton();
+				_preference.Save();
+			}
+		}
+
 		/// <summary>
 		/// Shows or hides the menu button. Showing moves it to the saved position, and hiding
-		/// overwrites the saved position with the default captured by CheckHasDefaultPos. The
-		/// choice is persisted either way.
+		/// overwrites the saved position with the default captured by CheckHasDefaultPos. While
+		/// a broadcast is running, hiding waits until it stops so that the player keeps the
+		/// button. The choice is persisted immediately either way.
 		/// </summary>
 		public void ChangeBroadcastMenuSettings(bool isOn)
 		{
@@ -147,15 +173,16 @@
 				return;
 			}
 
-			_broadcastCanvas.MenuButton.CachedGameObject.SetActive(isOn);
+			bool isBroadcasting = ReplayKitBridge.IsBroadcastingAPIAvailable && ReplayKitBridge.IsBroadcasting;
 
 			if (isOn)
 			{
+				_broadcastCanvas.MenuButton.CachedGameObject.SetActive(true);
 				_broadcastCanvas.MenuButton.ReflectPreferencePosition();
 			}
-			else
+			else if (!isBroadcasting)
 			{
-				_broadcastCanvas.MenuButton.ResetPreferencePosition();
+				_HideMenuButton();
 			}
 
 			_preference.SetBool(PlayerPreferenceKey.BroadcastMenuSettings.ToString(), isOn);
